The symbol-input reader carries more machinery than it needs. The string path has a null-conditional split followed by a null check that can never fire. Reading files goes through two private layers, and each copies its arrays into lists only to clean them line by line. The line cleaner does its filtering imperatively and also checks for a leading '#' after every '#' has already been cut away. This should read as one short pipeline, with no dead branches, while callers get exactly the same symbols, order, duplicates and exceptions as today.

The reader has two public entry points. Program uses GetInputFromString for symbols given on the command line and GetInputFromFile for glob patterns that point at files. Both end in FormatLines, which strips comments, trims, drops empty results and returns a List<string> in input order. The public signatures and their observable results must not change. Everything I want to touch is private or is a branch that can never run.

In GetInputFromString, the guard at the top already throws ArgumentException when input is null or whitespace. That makes the null-conditional in `input?.Split(...)` pointless. String.Split never returns null either, so the check `if (lines == null)` and its InvalidOperationException with the text "No monitoring symbols found" is dead code. A reader could think that exception is part of the contract when it cannot happen. I will call `input.Split` directly, drop the dead check, and pass the resulting array straight to FormatLines. The extra `lines.ToList()` copy goes away once FormatLines accepts any IEnumerable<string>.

On the file side, GetInputFromFile collects full paths and hands them to ParseFiles. ParseFiles builds a list by calling ParseFile for each path. ParseFile reads the file with File.ReadAllLines, copies the array into a list and formats it. FormatLines works line by line and keeps no state between lines, so formatting per file and then concatenating gives the same result as concatenating all lines first and formatting once. ParseFiles can therefore become a single expression: select the lines of every file in order, then format them. ParseFile then has no purpose, and its null check on the path is unreachable because the paths come from FullName on glob matches. I will remove ParseFile entirely. I keep the guard at the top of ParseFiles so its documented ArgumentNullException still matches the code.

For the flattening I use `files.SelectMany(file => File.ReadAllLines(file))` rather than the method group File.ReadAllLines. ReadAllLines has an overload that takes an Encoding, and SelectMany has an indexed overload. A bare method group would probably make overload resolution ambiguous, while the lambda is unambiguous and just as short. The existing comment about lines keeping file match order and then line order stays directly above that expression, and it is still true. SelectMany walks the files in sequence and yields each file's lines in order.

Reading is now lazy until FormatLines enumerates, but FormatLines materialises everything with ToList before returning. Files are still opened one after another, in match order, inside the same call. If a file cannot be read, the same IOException or UnauthorizedAccessException comes out of GetInputFromFile at the same point as before. Nothing outside this method can observe the difference. The FileNotFoundException for zero matches is raised in GetInputFromFile before ParseFiles is reached, and I am not touching that.

FormatLines currently keeps an explicit result list and loops over the input. For each line it skips null or empty values, cuts at the first '#', trims, and continues if the result is empty or starts with '#'. The second half of that last condition can never be true. After Substring(0, index) at the first '#', the remaining text contains no '#' at all, and trimming cannot create one. So the only real filters are "not null or empty before cleaning" and "not empty after cleaning". That maps directly onto a Where, a Select and a Where, ending in ToList so the return type stays List<string>.

I move the comment cut into a small private helper that returns the line unchanged when there is no '#' and the prefix before the first '#' otherwise. Keeping it named makes the Select read as "remove the comment, then trim", and it keeps the `IndexOf('#')` logic in one place instead of buried in a lambda. Other approaches the code suggests, such as splitting on '#' and taking the first part, would allocate an array for every line and say less clearly that only the first '#' matters. So the IndexOf and Substring pair stays as it is.

I take the old inline comments in FormatLines ("Remove comment", "Remove whitespaces", the note about "var1 # note" becoming "var1", and the one about order and duplicates) and fold them into one comment above the pipeline. The helper's summary carries the "var1 # note" example, now shown as the raw cut "var1 " because trimming happens afterwards in FormatLines. The parameter type changes from List<string> to IEnumerable<string>. Every existing call site passes something that satisfies IEnumerable<string>, and the method is private, so no other file depends on it.

Take a concrete file with the lines "  var1 # note", "#only", "" and "var2". Today ParseFile turns them into a list. FormatLines cuts the first to "  var1 " and trims it to "var1". The second is cut to "" and skipped. The third is skipped as empty. The fourth stays "var2". The result is ["var1", "var2"]. With the pipeline, the empty line is removed by the first Where, "  var1 # note" becomes "var1", "#only" becomes "" and is removed by the second Where, and "var2" passes through. The result is again ["var1", "var2"]. If a second pattern matches the same file, its lines appear twice in both versions, because the list of paths is not deduplicated and SelectMany reads each entry.

For the string path, take "a # c" on a platform whose newline is "\r\n", combined with "\r\nb". Split on the newline and on single spaces with RemoveEmptyEntries, that gives "a", "#", "c" and "b". Before and after, "a" stays, "#" is cut to "" and dropped, "c" survives because the comment cut only applies within one space-separated token, and "b" stays. The result is ["a", "c", "b"]. That quirk belongs to the string input format, and I preserve it deliberately rather than reinterpreting it here.

Edge cases: Split with RemoveEmptyEntries never produces null or empty entries, and File.ReadAllLines never yields null. So the null-or-empty filter in FormatLines matters mainly for empty file lines, but I keep it so FormatLines means the same thing for any input. A line made only of whitespace passes the first filter, trims to "" and is dropped by the second, exactly as the old `readLine == string.Empty` check did. Tabs are not split on in the string path but are trimmed from tokens, which is also unchanged.

Imports need no change. System.Linq is already in scope for Where, Select, SelectMany and ToList. System.IO is still required for File and FileNotFoundException. System.Collections.Generic covers IEnumerable<string>.

A test should pin the equivalences the refactor relies on. Comment-only, whitespace-only and empty lines vanish. A trailing comment is cut at the first '#' and the rest trimmed. Order is preserved across several files in match order, and duplicates, including the same file matched twice, survive. GetInputFromString still throws ArgumentException for null, empty or whitespace input and still yields ["a", "c", "b"] for the example above. GetInputFromFile still throws ArgumentException for a blank pattern and FileNotFoundException, with the joined pattern list in the message, when nothing matches.

@@ -26,12 +26,9 @@
 
             // Splits on the platform newline and on single spaces, and drops empty pieces. For
             // example, "a  b" gives "a" and "b".
-            string[] lines = input?.Split(new string[] { Environment.NewLine, " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = input.Split(new string[] { Environment.NewLine, " " }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (lines == null)
-                throw new InvalidOperationException("No monitoring symbols found");
-
-            return FormatLines(lines.ToList());
+            return FormatLines(lines);
         }
 
         /// <summary>
@@ -79,28 +76,8 @@
             if (files is null)
                 throw new ArgumentNullException(nameof(files));
 
-            List<string> lines = new List<string>();
-
             // Lines keep file match order, then line order within each file.
-            foreach (string file in files)
-                lines.AddRange(ParseFile(file));
-
-            return lines;
-        }
-
-        /// <summary>
-        /// Parses file and combines the lines. Lines will be cleaned (empty lines, comments, whitespace).
-        /// </summary>
-        /// <param name="file">Name of file. Full path needed.</param>
-        /// <returns>List of formatted lines in given file</returns>
-        /// <exception cref="ArgumentNullException"></exception>
-        private static List<string> ParseFile(string file)
-        {
-            if (file is null)
-                throw new ArgumentNullException(nameof(file));
-
-            string[] lines = File.ReadAllLines(file);
-            return FormatLines(lines.ToList());
+            return FormatLines(files.SelectMany(file => File.ReadAllLines(file)));
         }
 
         /// <summary>
@@ -108,37 +85,27 @@
         /// </summary>
         /// <param name="lines">Lines to be formatted.</param>
         /// <returns>formatted input lines.</returns>
-        private static List<string> FormatLines(List<string> lines)
+        private static List<string> FormatLines(IEnumerable<string> lines)
         {
-            var formattedLines = new List<string>();
+            // Null and empty lines are skipped, comments are removed and whitespace is trimmed.
+            // Lines left empty (e.g. comment lines) are dropped. Cleaned lines keep their input
+            // order, and duplicates are not removed.
+            return lines
+                .Where(line => !string.IsNullOrEmpty(line))
+                .Select(line => RemoveComment(line).Trim())
+                .Where(line => line.Length != 0)
+                .ToList();
+        }
 
-            // Remove all comments, whitespaces and empty strings
-            foreach (var line in lines)
-            {
-                var readLine = line;
-                // Null and empty lines are skipped without further work.
-                if (!string.IsNullOrEmpty(readLine))
-                {
-                    // Remove comment
-                    int index = readLine.IndexOf('#');
-                    // Everything from the first '#' onwards is dropped. For example, "var1 # note"
-                    // becomes "var1".
-                    if (index != -1)
-                        readLine = readLine.Substring(0, index);
-
-                    // Remove whitespaces
-                    readLine = readLine.Trim();
-
-                    // Empty string or comment line
-                    if (readLine == string.Empty || readLine.StartsWith('#'))
-                        continue;
-
-                    // Cleaned lines keep their input order, and duplicates are not removed.
-                    formattedLines.Add(readLine);
-                }
-            }
-
-            return formattedLines;
+        /// <summary>
+        /// Drops everything from the first '#' onwards. For example, "var1 # note" becomes "var1 ".
+        /// </summary>
+        /// <param name="line">Line to cut.</param>
+        /// <returns>Part of the line before the first '#', or the whole line if it has none.</returns>
+        private static string RemoveComment(string line)
+        {
+            int index = line.IndexOf('#');
+            return index == -1 ? line : line.Substring(0, index);
         }
     }
 }
